Building the mold quest's progress text walks every level of the Ep 7 theme twice, once for the cleared number and once for the total. Reading progress should cost a single pass over the theme, because it may be refreshed often, and the text must stay exactly as it is.

GetProgress asks GetMoldMissionClearCount for the first number and GetMoldMissionCount for the second. Each one fetches themes[6] from DataContainer<Root>.Data and runs the same nested loop over episodes and levels. The only difference is the condition: the total needs isClearIncreaserGame, while the cleared number needs that flag and record.Cleared. Every cleared flagged level is therefore also part of the total, so the second walk learns nothing the first could not have picked up on the way. The text is probably shown in a quest list that is redrawn repeatedly, which is where the doubled work would matter.

I let GetMoldMissionCount hand back the cleared number through an out parameter and drop the separate clear-count method. Storing the counts between reads would save more, but they depend on level records that change as the player clears levels, so stored values would need invalidating. One fresh walk has no such risk. Both methods are private, so no outside caller is affected, and GetProgress keeps its signature. I declare curCleared before the call, which older C# compilers also accept.

Take a theme with 40 levels, 7 of them flagged and 2 of those cleared. Today GetProgress visits 80 levels and returns "2/7"; afterwards it visits 40 and still returns "2/7". With no flagged level, both forms return "0/0", since both counters start at zero and neither is touched. The record is still read only for flagged levels, because the cleared check sits inside the flag condition.

The header comment speaks of two counting scans, which stops being true, so its wording has to follow. A test should pin the text for a mix of flagged and unflagged levels, including a cleared level without the flag, which must add to neither number. It should also cover a theme with every flagged level cleared, and one with none flagged.

@@ -2,7 +2,7 @@
  * Tracks whether every level flagged isClearIncreaserGame in the theme at index 6 has been
  * cleared, and sets the quest state to ACHIEVED when it has. Once BeginTracking subscribes,
  * level-clear events trigger the same full-theme scan that IsAchieved uses. GetProgress reports
- * the two counting scans, which apply the same flag, so the displayed count reaches its total when
+ * two counts taken in one scan by the same flag, so the displayed count reaches its total when
  * the check passes, unless no level is flagged.
  */
 using System;
@@ -54,8 +54,8 @@
     /// </summary>
     public string GetProgress()
     {
-        int curCleared = GetMoldMissionClearCount();
-        int missionCount = GetMoldMissionCount();
+        int curCleared;
+        int missionCount = GetMoldMissionCount(out curCleared);
         return string.Format("{0}/{1}", curCleared, missionCount);
     }
 
@@ -102,8 +102,9 @@
         return isCollectedHoney;
     }
 
-    int GetMoldMissionCount()
+    int GetMoldMissionCount(out int curCleared)
     {
+        curCleared = 0;
         int missionCount = 0;
         Theme ep7 = DataContainer<Root>.Data.themes[6];
         for (int i = 0; i < ep7.episodes.Length; i++)
@@ -116,27 +117,10 @@
                 if (level.isClearIncreaserGame)
                 {
                     missionCount++;
+                    if (level.record.Cleared) curCleared++;
                 }
             }
         }
         return missionCount;
     }
-
-    int GetMoldMissionClearCount()
-    {
-        int curCleared = 0;
-        Theme ep7 = DataContainer<Root>.Data.themes[6];
-        for (int i = 0; i < ep7.episodes.Length; i++)
-        {
-            for (int j = 0; j < ep7.episodes[i].levels.Count; j++)
-            {
-                var level = ep7.episodes[i].levels[j];
-                if (level.isClearIncreaserGame  && level.record.Cleared)
-                {
-                    curCleared++;
-                }
-            }
-        }
-        return curCleared;
-    }
 }
